Setting the mix id on a sign-up body takes more care than it should. The caller has to create the parameter object first. For the two bodies that hold a string dictionary, it must also know the key and spell it right, and nothing checks that. I want all five bodies that carry sign-up parameters to accept a mix id in one step and in the same way, whichever form they hold. Other parameters already present must survive, and a parameter object shared with another body must not change under it. What is sent today must stay the same.

Five request bodies here carry sign-up parameters, and they do it in two forms. MatchSignUpDesInfoVo, MatchSignUpVo and MatchUpdateVo have a signinParams property of type SigninParams, whose only member is the string mixId. MatchupdateVo and MsigninVo have a property of the same name that is a dictionary from string to string. All five properties are plain auto-properties with no initial value, so a new body starts with signinParams null.

That makes setting a mix id a two-step job on the typed bodies. A caller that writes signinParams.mixId on a new MatchSignUpVo gets a NullReferenceException, so it has to assign a new SigninParams first. The match manager and the arena lobby screen both do exactly this pair of assignments today. It works, but each new call site has to remember it.

The dictionary bodies are worse, because the compiler gives no help. The caller has to create the dictionary and then pick a key. Someone who writes "mixid" or "mixID" gets a body that builds and is sent without complaint, and the mistake would probably only show in how the server answers. Nothing in the class says which key stands for the mix id.

What I want is one operation with the same name and meaning on all five bodies: SetMixId, taking a string. The caller no longer has to know which form a body holds. That matters especially for MatchUpdateVo and MatchupdateVo, whose names differ in the case of one letter while their parameter types differ completely.

The obvious alternative is to change the two dictionary properties to SigninParams, so that only one form remains. I reject that. Code elsewhere may already fill those dictionaries, possibly with entries that SigninParams has no member for, and a changed property type would break it at compile time or drop data. The properties keep their types and accessors, and the new method sits beside them.

Giving the properties initial values would also remove the null step, but it would change what is sent. The comment on MatchSignUpDesInfoVo says that leaving signinParams null is distinct from sending an instance whose mixId is null. A body that nobody gives parameters to must therefore keep null. With a method, the parameter object appears only when a caller asks for it.

SetMixId(null) needs a defined meaning for the same reason. It yields a parameter object whose mixId is null, or a dictionary whose mixId entry is null, and does not clear signinParams. That matches what a caller gets today by creating SigninParams and assigning a null mix id. A caller that wants no parameters at all leaves the property null or sets it to null, as now.

Sharing is the less obvious case. The match manager assigns one body's signinParams straight to another body, so two bodies can hold the same object. If SetMixId wrote into the existing object, setting the mix id on the second body would silently alter the first. I prefer that it never writes into what it finds: it makes a copy, sets the mix id on the copy and assigns that to its own body.

Copying must also keep whatever else is there. For a dictionary I use the constructor that takes an existing dictionary together with its comparer, so entries and key comparison carry over. For SigninParams I use MemberwiseClone inside the class. With a single string member, a fresh instance would do today, but the class comment already considers adding parameters, and a clone picks up a later one without this code being revisited.

Both copies belong in SigninParams, as two overloads of one internal static helper, WithMixId. Each body then has a one-statement method, and the overload follows from the declared type of its property. The dictionary key is written once, next to the property it mirrors. Repeating the logic in five classes would bring back the chance of a misspelt key that I am trying to remove.

The key is "mixId", the same spelling as the property. The typed bodies probably go out with property names as field names, so the dictionary form then has the same shape. That is an inference about the serializer and should be checked against a real msignin request. I keep the constant internal and use methods rather than extra public properties, because a serializer that walks public members could otherwise start sending something new.

Take a new MatchSignUpVo with roomId 12 and the mix id "A7". Under the present lines signinParams is null until the caller assigns it, and going straight to signinParams.mixId throws. Under the new lines SetMixId("A7") leaves signinParams as an instance whose mixId is "A7", with roomId still 12 and feeIndex still 0. That is the same state the two manual assignments give.

Take an MsigninVo whose dictionary holds "k" with value "1", with the same dictionary also assigned to a MatchupdateVo. Today, adding the mix id through the indexer changes both bodies, since both refer to one object. After SetMixId("A7") on the MsigninVo, its own dictionary holds "k" with "1" and "mixId" with "A7", while the MatchupdateVo still has only "k". Calling it again with "B2" replaces the value and adds no second entry.

Tests should pin down those two examples, plus a null start on each of the five bodies and SetMixId(null) giving present parameters with a null mix id. One more should serialize a typed body filled by hand and one filled by SetMixId and compare the text, so that an unexpected extra field would show up. Existing callers need no change, because the properties they assign stay as they are and every class keeps its implicit parameterless constructor.

@@ -2,7 +2,8 @@
  * Defines request bodies for signing up to, updating and leaving matches, grouped in regions
  * labelled with action names. Every one names a room by int roomId. Three hold sign-up parameters
  * as a typed SigninParams with a single mixId. MatchupdateVo and MsigninVo hold those parameters
- * as a string dictionary instead.
+ * as a string dictionary instead. All five take a mix id through SetMixId, whichever form they
+ * hold, and SigninParams is the one place that knows how it is written into either form.
  */
 namespace DDZ
 {
@@ -45,6 +46,15 @@
         /// Leaving this null is distinct from sending an instance whose mixId is null.
         /// </summary>
         public SigninParams signinParams { get; set; }
+
+        /// <summary>
+        /// Gives this body its own signinParams with the given mixId. Passing null still leaves an
+        /// instance in place; to send no parameters, leave signinParams null.
+        /// </summary>
+        public void SetMixId(string mixId)
+        {
+            signinParams = SigninParams.WithMixId(signinParams, mixId);
+        }
     }
 
     /// <summary>
@@ -53,7 +63,39 @@
     /// </summary>
     public class SigninParams
     {
+        /// <summary>
+        /// Key of the mix id in the bodies that take a dictionary, spelt like the property below.
+        /// Not public, so that it is not mistaken for a parameter to send.
+        /// </summary>
+        internal const string MixIdKey = "mixId";
+
         public string mixId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of current with the given mixId, or a new instance if current is null.
+        /// current itself is left alone, because several bodies may share it.
+        /// </summary>
+        internal static SigninParams WithMixId(SigninParams current, string mixId)
+        {
+            SigninParams result = current == null
+                ? new SigninParams()
+                : (SigninParams)current.MemberwiseClone();
+            result.mixId = mixId;
+            return result;
+        }
+
+        /// <summary>
+        /// The same for the dictionary form. All other entries of current are kept.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, string> WithMixId(
+            System.Collections.Generic.Dictionary<string, string> current, string mixId)
+        {
+            System.Collections.Generic.Dictionary<string, string> result = current == null
+                ? new System.Collections.Generic.Dictionary<string, string>()
+                : new System.Collections.Generic.Dictionary<string, string>(current, current.Comparer);
+            result[MixIdKey] = mixId;
+            return result;
+        }
     }
 
     #endregion
@@ -71,6 +113,15 @@
         /** 报名类型: 0为道具报名 1为现金报名 2为赞助商报名*/
         public int feeIndex { get; set; }
         public SigninParams signinParams { get; set; }
+
+        /// <summary>
+        /// Gives this body its own signinParams with the given mixId. An instance shared with
+        /// another body is not changed.
+        /// </summary>
+        public void SetMixId(string mixId)
+        {
+            signinParams = SigninParams.WithMixId(signinParams, mixId);
+        }
     }
 
     #endregion
@@ -88,6 +139,15 @@
         public SigninParams signinParams { get; set; }
         /** 是否已经比赛，0正常显示报名API， 1显示比赛开始道具等时间 */
         public int isWaiting { get; set; }
+
+        /// <summary>
+        /// Gives this body its own signinParams with the given mixId. An instance shared with
+        /// another body is not changed.
+        /// </summary>
+        public void SetMixId(string mixId)
+        {
+            signinParams = SigninParams.WithMixId(signinParams, mixId);
+        }
     }
 
     #endregion
@@ -107,9 +167,18 @@
 
         /// <summary>
         /// Differs from MatchUpdateVo in letter case, and in taking a string dictionary where that
-        /// class takes SigninParams.
+        /// class takes SigninParams. SetMixId works the same on both.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> signinParams { get; set; }
+
+        /// <summary>
+        /// Gives this body its own dictionary with the given mixId. Other entries are kept, and a
+        /// dictionary shared with another body is not changed.
+        /// </summary>
+        public void SetMixId(string mixId)
+        {
+            signinParams = SigninParams.WithMixId(signinParams, mixId);
+        }
     }
 
     #endregion
@@ -124,6 +193,15 @@
         public int feeIndex { get; set; }
 
         public System.Collections.Generic.Dictionary<string, string> signinParams { get; set; }
+
+        /// <summary>
+        /// Gives this body its own dictionary with the given mixId. Other entries are kept, and a
+        /// dictionary shared with another body is not changed.
+        /// </summary>
+        public void SetMixId(string mixId)
+        {
+            signinParams = SigninParams.WithMixId(signinParams, mixId);
+        }
     }
 
     #endregion
